When a mosquito leaves the screen, after its talk finishes or after its follow time runs out, it always flies toward the left camera bound. A mosquito that sits near the right edge, which is common while it follows the player above and to the right, crosses the whole view before it disappears. That looks odd and keeps it on screen much longer than needed. Add an opt-in setting, off by default, that makes a departing mosquito leave through whichever screen edge is closer. With the setting off, the current leftward exit must stay exactly as it is.

FlyScreenOut runs every frame once a mosquito is leaving. It builds a target at CameraBoundsMinX - 3 with the mosquito's current y, and it lerps toward that target by Time.deltaTime. It then destroys the object once x drops below CameraBoundsMinX - 1 or rises above CameraBoundsMaxX + 1, clearing HasMonsterMosquito and UseMonsterMosquito first. The destroy check already accepts an exit on the right, but nothing ever sends the mosquito that way. Both branches of the TakeOut test build the same leftward target, so the direction is fixed no matter where the mosquito is.

That matters because of where a following mosquito sits. TriggerPlayer gives it Offset (0.7, 0.8), so it floats up and to the right of the player. When the follow time runs out, or a talk finishes, it may be much closer to the right bound than to the left. The Lerp only closes a small fraction of the gap each frame, so a long crossing is a long, slow drift across the view.

I want an inspector option, FlyOutToNearestEdge, defaulting to false. The file already exposes tuning through public fields (Offset is a public field), so a public bool fits. The default keeps the present behaviour for every existing prefab and scene. The mosquito is built in code in the host scene setup, and nothing there sets such a field, so it keeps the leftward exit unless someone opts in.

The direction must be chosen once, not every frame. FlyScreenOut already has a first-call hook: the isDelete flag is set on the first call and is otherwise unused. I will decide the direction there and store it in a private m_FlyOutRight. If the choice were made each frame, the result could flip midway as the mosquito and camera move, most obviously when it passes the centre, and it would stall. I store only the side, not an x value. The target is still computed each frame from the current camera bounds, as it is today, so a scrolling camera behaves as it does now.

The choice lives in a small helper, ChooseFlyOutRight. It returns false when the option is off. Otherwise it compares transform.position.x - CameraBoundsMinX with CameraBoundsMaxX - transform.position.x and returns true only when the right distance is strictly smaller. A tie goes left, the old exit. The bounds are probably floats, since they are already compared against position.x with an integer subtracted.

Because both TakeOut branches are identical, I fold them into one computation: a targetX of CameraBoundsMaxX + 3 when flying right, otherwise CameraBoundsMinX - 3. TakeOut had no effect on the target, so dropping the test changes nothing. TakeOut itself is a base-class member and stays where it is. I also rewrite the comment about the 3-unit overshoot. It now says the overshoot is past the chosen edge, so the mosquito crosses the 1-unit destroy line on that side. The comment at the 30-second timeout in LateUpdate also gets a note that the timed exit uses the same direction choice, since both paths go through FlyScreenOut.

Take bounds of 0 and 18 as an example. A mosquito at x = 15 today targets -3, drifts about 16 units and is destroyed below -1. With the option on, toLeft is 15 and toRight is 3, so it targets 21 and is destroyed once x exceeds 19. That is a much shorter trip, and the same flag-clearing code runs. A mosquito at x = 9 has equal distances and still goes left. With the option off, every position gives the -3 target as before.

There are a few edge cases. If the mosquito is already more than a unit past a bound when fly-out begins, one distance is negative, the helper picks that edge, and the existing destroy check removes it on that frame anyway. The following path and FollowInPlatform are unchanged. FollowInPlatform has its own leftward destroy line and never calls FlyScreenOut.

I considered flipping spriteRenderer to face the new direction. I cannot be sure which way the art faces by default, and CanFlip is probably handled in the base class, so I leave the visuals alone.

A test should place a mosquito near the right bound with FlyOutToNearestEdge set, finish its talk, and step LateUpdate. It should check that x increases, and that HasMonsterMosquito and UseMonsterMosquito are cleared once x passes CameraBoundsMaxX + 1. A second case with the option off should confirm that x still decreases from the same start. A third case at the exact midpoint should confirm the leftward tie-break.

@@ -20,6 +20,14 @@
     protected bool m_TalkFinish;
 
     private bool isDelete;
+
+    // 飞出方向
+    // When set, a departing mosquito leaves through whichever screen edge is closer at the moment
+    // it starts to fly out; when cleared it always leaves to the left.
+    public bool FlyOutToNearestEdge = false;
+
+    // Chosen once when the fly-out starts so the direction cannot flip midway.
+    private bool m_FlyOutRight;
 
     //蚊子单独飞行速度
     protected float MosMovementSpeed = 0.5f;
@@ -107,27 +115,34 @@
         if (!isDelete)
         {
             isDelete = true;
+            m_FlyOutRight = ChooseFlyOutRight();
         }
         //产生飞出屏幕的效果
-        if (TakeOut)
-        {
-            // Lerp by Time.deltaTime closes about 1.6% of the remaining gap per frame at 60 fps,
-            // so it never reaches this target. The target is 3 units out so that it passes the
-            // 1-unit destroy line below.
-            Vector3 target = new Vector3(YKCameraController.CameraBoundsMinX - 3, transform.position.y, 0);
-            transform.position = Vector3.Lerp(transform.position, target, Time.deltaTime);
-        }
-        else
-        {
-            Vector3 target = new Vector3(YKCameraController.CameraBoundsMinX - 3, transform.position.y, 0);
-            transform.position = Vector3.Lerp(transform.position, target, Time.deltaTime);
-        }
+        // Lerp by Time.deltaTime closes about 1.6% of the remaining gap per frame at 60 fps,
+        // so it never reaches this target. The target is 3 units past the chosen edge so that it
+        // passes the 1-unit destroy line below on that side.
+        float targetX = m_FlyOutRight ? YKCameraController.CameraBoundsMaxX + 3 : YKCameraController.CameraBoundsMinX - 3;
+        Vector3 target = new Vector3(targetX, transform.position.y, 0);
+        transform.position = Vector3.Lerp(transform.position, target, Time.deltaTime);
         if (transform.position.x < YKCameraController.CameraBoundsMinX - 1 || transform.position.x > YKCameraController.CameraBoundsMaxX + 1)
         {
             YKGameManager.Instance.HasMonsterMosquito = false;
             YKGameManager.Instance.UseMonsterMosquito = false;
             Destroy(gameObject);
         }
+    }
+
+    //选择飞出方向
+    private bool ChooseFlyOutRight()
+    {
+        if (!FlyOutToNearestEdge)
+        {
+            return false;
+        }
+        float toLeft = transform.position.x - YKCameraController.CameraBoundsMinX;
+        float toRight = YKCameraController.CameraBoundsMaxX - transform.position.x;
+        // A tie keeps the old leftward exit.
+        return toRight < toLeft;
     }
 
     public override void TriggerPlayer()
@@ -181,7 +196,8 @@
                 // 如果时间小于持续时间，则继续跟随
                 followTime += Time.deltaTime;
 
-                // After 30 seconds of following it leaves on its own.
+                // After 30 seconds of following it leaves on its own, through the same exit
+                // FlyScreenOut picks for a finished talk.
                 if (followTime >= followDuration)
                 {
                     // 如果时间等于或大于持续时间，则触发飞出屏幕的动画
